Once the splitter between the relation diagram and the tree in the module designer has been dragged, there is no quick way back to the default proportions; they can only be eyeballed. Double-clicking the splitter with the left button should restore the default split.

The two panes get their widths from mGridColRelation and mGridColTree, which start as star columns of 300 and 100. The GridSplitter between them is set up with column, width, focusability, alignment and border only, so it supports dragging and nothing else. A drag overwrites the widths on those column definitions, and the starting figures exist only as literals in the field initializers. Nothing in the splitter's setup can bring them back.

Double-clicking the splitter is the natural gesture, because it sits on the very thing the user has just moved and needs no extra button or menu entry. I handle MouseDoubleClick on the splitter and assign both columns fresh star widths. The figures move into two constants that the initializers and the handler share, so the default cannot drift between first layout and reset. Restoring star widths rather than pixel widths matters: the panes must keep scaling when the window is resized after a reset.

Take 805 px of total width, which leaves 800 px beside the splitter column. If the user drags to an even split, each pane has 400 px, and today a double-click leaves it that way. With the handler the columns return to 300 and 100 stars, so the diagram gets 600 px and the tree 200 px. If the tree has been dragged down to nothing, the same double-click brings it back to 200 px. On an untouched layout the reset assigns equal values and nothing visibly moves.

MouseDoubleClick also fires for other mouse buttons, so the handler returns unless the left one was used. The toolbar probably adjusts these same columns to show or hide a pane; whether it keeps state of its own that a reset would leave stale still has to be checked. Callers only pass a module to the constructor, and that stays as it is. A test should change both widths, raise a left double-click and expect star values of 300 and 100, then expect no change for a right double-click.

@@ -41,8 +41,10 @@
         /// The star widths give a 300:100 ratio. For example, 805 px of width minus the 5 px
         /// splitter column gives 600 px to the relation diagram and 200 px to the tree.
         /// </summary>
-        private ColumnDefinition mGridColRelation = new ColumnDefinition() { Width = new GridLength(300, GridUnitType.Star) };
-        private ColumnDefinition mGridColTree = new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Star) };
+        private const double mRelationStar = 300;
+        private const double mTreeStar = 100;
+        private ColumnDefinition mGridColRelation = new ColumnDefinition() { Width = new GridLength(mRelationStar, GridUnitType.Star) };
+        private ColumnDefinition mGridColTree = new ColumnDefinition() { Width = new GridLength(mTreeStar, GridUnitType.Star) };
         private CIRMenuNavigation mCIRMenuNavigation;
         /// <summary>
         /// The navigation row starts at height 0, hidden, matching the expander button's initial
@@ -129,6 +131,8 @@
             splitter.VerticalAlignment = VerticalAlignment.Stretch;
             splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
             splitter.BorderThickness = new Thickness(0);
+            // Double-clicking the splitter restores the default ratio of the two panes.
+            splitter.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Splitter_MouseDoubleClick);
             gridContent.Children.Add(splitter);
 
             gridContent.ColumnDefinitions.Add(mGridColTree);
@@ -140,6 +144,20 @@
             gTree.Children.Add(jobNodeTree);
             jobNodeTree.Margin = new Thickness(0, 0, 1, 0);
             gridContent.Children.Add(gTree);          
+        }
+
+        /// <summary>
+        /// 双击分隔条时恢复流程图与树状图的默认宽度比例
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one resets.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            mGridColRelation.Width = new GridLength(mRelationStar, GridUnitType.Star);
+            mGridColTree.Width = new GridLength(mTreeStar, GridUnitType.Star);
         }
 
         /// <summary>
